The store screens can read the owned tier of a decoration by DecorationsType, but they cannot write it that way. Anything that buys the next seat cover, radio, bumper, mirror or wheel has to pick the matching Current property in its own switch. The easter egg gift counts have no lookup by type at all. I want the catalogue to answer by type which tier is owned, which tier comes next, and the gift count. It should also move a list to its next tier and refuse at the top. All of this must keep the saved values players already have.

Today the catalogue maps a DecorationsType to two things through two separate switches. GetDecorationClass returns the tier array, and GetDecorationCurrentNumber returns the owned index by reading one of the five Current properties. Each of those properties reads and writes its own hard-coded PlayerData key: "CurrentDChairCover", "CurrentDRadio", "CurrentDBogir", "CurrentDMirror" and "CurrentDFarmon". The Farmon property is spelled CurrentDDFarmon even though its key is "CurrentDFarmon". That is why it carries its own summary.

The mapping goes one way only. There is a getter by type but no setter by type. A store panel that knows the DecorationsType of the item the player bought must therefore write its own switch to pick the right property. The decorations part of the program already switches on DecorationsType.Mirror and the other values, so that switch probably exists. The five NumberOfEasterEggGift fields have the same problem, since nothing maps a type to its count. Every caller that deals in types ends up with its own copy of the mapping. Those copies can drift apart: one might send an unknown value to Farmon while another ignores it.

The feature I want is tier progression driven by type. It covers the tier owned now, the tier that would be bought next, a step to that tier that refuses at the top, and a way to set the owned index by type. The gift count should also be available by type. Moving a list forward is the core action of the decoration store, so it belongs next to the arrays it walks.

I see two ways to add a setter. The obvious one is a third parallel switch. I would rather drop switching for the index altogether. The saved keys are exactly "CurrentD" followed by the enum name: ChairCover, Radio, Bogir and Mirror match directly, and Farmon gives "CurrentDFarmon", the key CurrentDDFarmon already uses. So one key helper can build the key from the type. The getter, the new setter and the five properties can all go through it, and the stored format does not change at all.

Only one detail needs care. Both existing switches send every value that is not one of the first four to the Farmon case, including an out-of-range cast of the enum. If I built the key from the raw value, a value of 7 would read "CurrentD7" instead of "CurrentDFarmon". That would change what GetDecorationCurrentNumber returns today. So I normalise the type first. A small static switch returns the type unchanged for ChairCover, Radio, Bogir and Mirror and returns Farmon otherwise, and the key is built from that result. The index lookup then falls back exactly as GetDecorationClass does, so the index still points into the array that method returns.

The tier arrays cannot be reached by name without reflection, so GetDecorationClass keeps its switch. The easter egg counts are separate serialized fields for the same reason, so their lookup is a switch too, with the same shape and the same Farmon default. That leaves two switches that mirror each other on the array side, plus the normalising one. Every key, however, comes from one place.

The five Current properties stay public with the same names, types and keys, since other code and the store tests assign them directly. Their bodies become calls to GetDecorationCurrentNumber and SetDecorationCurrentNumber with a fixed type. CurrentDChairCover still reads "CurrentDChairCover" with a default of 0. A test that sets db.CurrentDChairCover to some owned value and then asks GetDecorationCurrentNumber for ChairCover sees the same number as before. Nothing recurses: the properties call the type-based methods, and those go straight to PlayerData through the key helper.

For the tier owned now, I read the index and return the array element, or null when the saved index lies outside the array. The existing distance comment already admits that a saved index can run past the end, and nothing stops a negative one either. Returning null there is safer than throwing from inside a store screen. The next tier is the element at the index plus one. It is null when that position is past the last tier, or when the owned index is negative, because a broken save should not quietly give out tier 0 as the next purchase.

The step forward checks the next tier first and returns false without writing anything when there is none. Otherwise it saves the index plus one and returns true. It does not touch the Purchased flag of the Decoration it moves onto. Tier ownership has always been the saved index alone, and marking Purchased as well would create a second truth that other screens might start to trust. It also takes no coins. Price and CashPrice checks stay with the store code, which knows the wallet. The step only records what the store has decided.

A worked example uses the catalogue the loader builds, where each decoration list has three tiers. For DRadio with index 1 saved, the owned tier today is reached through DRadio[CurrentDRadio], which is "FM radio", and GetDistanceDecorationCurrentNumber gives 3 - 1 - 1 = 1. With the new methods, the owned tier for Radio is the same "FM radio" element and the next tier is "Digital radio". One step saves 2 under "CurrentDRadio" and returns true. After that the next tier is null, the distance is 0, and a second step returns false and leaves the 2 in place.

A second example is a save where "CurrentDMirror" holds 5 while DMirror has three entries. The distance is 3 - 1 - 5 = -3 now and stays -3, because I leave that method and its note about negative results alone. The owned tier comes back null, the next tier is null because 6 is past the end, and the step refuses. The save stays as it is for whatever repair logic the game may already have.

One edge case is the Farmon naming. Setting Farmon by type writes "CurrentDFarmon", which is the key CurrentDDFarmon reads, so both names of the same value agree. An index of int.MaxValue would overflow when one is added, giving int.MinValue. That fails the lower-bound check and simply yields null, which is fine. The comments that describe two parallel switches at the top of the file and on GetDecorationCurrentNumber become false, so I rewrite them to say that the index comes from the key and falls back to Farmon.

Tests should pin down a few things. Setting each Current property and reading GetDecorationCurrentNumber for the same type gives the same value, and the other way round. Setting Farmon by type is visible through CurrentDDFarmon. The step walks from 0 to the last tier and then refuses. The owned and next tiers come back null for a negative or too-large saved index. An out-of-range cast of the enum reads and writes the Farmon key. The gift count for each type should match its field.

@@ -1,14 +1,17 @@
 /*
  * Serves as the scene's catalogue singleton. Item classes read and write their saved state through
  * PlayerData on every property access instead of caching it, so two items with the same Name share
- * saved values. Two parallel switches map DecorationsType to a tier array and to its owned index.
+ * saved values. A switch maps DecorationsType to its tier array and to its easter egg gift count; the
+ * owned index of each type is saved under "CurrentD" + the type's name, so the type-based accessors
+ * and the per-list Current properties read and write the same key.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The catalogue (cars, store items, decoration tiers, upgrades), filled in by the Loader scene. What
-/// the player owns and the wear of each car are saved with PlayerData, keyed by item name.
+/// the player owns and the wear of each car are saved with PlayerData, keyed by item name. Decoration
+/// tiers are owned in order: the saved index says which tier is owned, and stepping it moves to the next.
 /// </summary>
 public class DataBase : MonoBehaviour
 {
@@ -95,21 +98,23 @@
     public Decoration[] DBogir;
     public Decoration[] DMirror;
     public Decoration[] DFarmon;
+    // Read by type through GetNumberOfEasterEggGift.
     public int NumberOfEasterEggGiftDChairCover;
     public int NumberOfEasterEggGiftDRadio;
     public int NumberOfEasterEggGiftDBogir;
     public int NumberOfEasterEggGiftDMirror;
     public int NumberOfEasterEggGiftDFarmon;
 
-    // Owned tier index of each decoration list; tier 0 is owned from the start.
-    public int CurrentDChairCover { get { return PlayerData.GetInt("CurrentDChairCover", 0); } set { PlayerData.SetInt("CurrentDChairCover", value); } }
-    public int CurrentDRadio { get { return PlayerData.GetInt("CurrentDRadio", 0); } set { PlayerData.SetInt("CurrentDRadio", value); } }
-    public int CurrentDBogir { get { return PlayerData.GetInt("CurrentDBogir", 0); } set { PlayerData.SetInt("CurrentDBogir", value); } }
-    public int CurrentDMirror { get { return PlayerData.GetInt("CurrentDMirror", 0); } set { PlayerData.SetInt("CurrentDMirror", value); } }
-    /// <summary>
-    /// Reads and writes the key "CurrentDFarmon".
-    /// </summary>
-    public int CurrentDDFarmon { get { return PlayerData.GetInt("CurrentDFarmon", 0); } set { PlayerData.SetInt("CurrentDFarmon", value); } }
+    // Owned tier index of each decoration list; tier 0 is owned from the start. Each property goes
+    // through the type-based accessors, so both always use the key "CurrentD" + the type's name.
+    public int CurrentDChairCover { get { return GetDecorationCurrentNumber(DecorationsType.ChairCover); } set { SetDecorationCurrentNumber(DecorationsType.ChairCover, value); } }
+    public int CurrentDRadio { get { return GetDecorationCurrentNumber(DecorationsType.Radio); } set { SetDecorationCurrentNumber(DecorationsType.Radio, value); } }
+    public int CurrentDBogir { get { return GetDecorationCurrentNumber(DecorationsType.Bogir); } set { SetDecorationCurrentNumber(DecorationsType.Bogir, value); } }
+    public int CurrentDMirror { get { return GetDecorationCurrentNumber(DecorationsType.Mirror); } set { SetDecorationCurrentNumber(DecorationsType.Mirror, value); } }
+    /// <summary>
+    /// Reads and writes the key "CurrentDFarmon", the same key the Farmon type-based accessors use.
+    /// </summary>
+    public int CurrentDDFarmon { get { return GetDecorationCurrentNumber(DecorationsType.Farmon); } set { SetDecorationCurrentNumber(DecorationsType.Farmon, value); } }
     public int CurrentDriverId { get { return PlayerData.GetInt("CurrentDriverId", 0); } set { PlayerData.SetInt("CurrentDriverId", value); } }
 
     public Decoration[] GetDecorationClass(DecorationsType type)
@@ -127,16 +132,82 @@
 
     public int GetDecorationCurrentNumber(DecorationsType type)
     {
-        // Same mapping as GetDecorationClass, so the index returned points into the array that
-        // method returns.
+        // The key falls back to Farmon like GetDecorationClass, so the index returned points into
+        // the array that method returns.
+        return PlayerData.GetInt(CurrentKey(type), 0);
+    }
+
+    public void SetDecorationCurrentNumber(DecorationsType type, int value)
+    {
+        PlayerData.SetInt(CurrentKey(type), value);
+    }
+
+    /// <summary>
+    /// Key of the owned tier index; any value other than the first four uses the Farmon key.
+    /// </summary>
+    static string CurrentKey(DecorationsType type)
+    {
+        return "CurrentD" + Normalize(type);
+    }
+
+    static DecorationsType Normalize(DecorationsType type)
+    {
         switch (type)
         {
-            case DecorationsType.ChairCover: return CurrentDChairCover;
-            case DecorationsType.Radio: return CurrentDRadio;
-            case DecorationsType.Bogir: return CurrentDBogir;
-            case DecorationsType.Mirror: return CurrentDMirror;
-            default: return CurrentDDFarmon;
-        }
+            case DecorationsType.ChairCover:
+            case DecorationsType.Radio:
+            case DecorationsType.Bogir:
+            case DecorationsType.Mirror:
+                return type;
+            default:
+                return DecorationsType.Farmon;
+        }
+    }
+
+    public int GetNumberOfEasterEggGift(DecorationsType type)
+    {
+        // Same fallback as GetDecorationClass.
+        switch (type)
+        {
+            case DecorationsType.ChairCover: return NumberOfEasterEggGiftDChairCover;
+            case DecorationsType.Radio: return NumberOfEasterEggGiftDRadio;
+            case DecorationsType.Bogir: return NumberOfEasterEggGiftDBogir;
+            case DecorationsType.Mirror: return NumberOfEasterEggGiftDMirror;
+            default: return NumberOfEasterEggGiftDFarmon;
+        }
+    }
+
+    /// <summary>
+    /// The tier owned now, or null when the saved index lies outside the tier array.
+    /// </summary>
+    public Decoration GetOwnedDecoration(DecorationsType type)
+    {
+        Decoration[] tiers = GetDecorationClass(type);
+        int current = GetDecorationCurrentNumber(type);
+        if (current < 0 || current >= tiers.Length) return null;
+        return tiers[current];
+    }
+
+    /// <summary>
+    /// The tier right above the owned one, or null at the top tier or when the saved index is broken.
+    /// </summary>
+    public Decoration GetNextDecoration(DecorationsType type)
+    {
+        Decoration[] tiers = GetDecorationClass(type);
+        int next = GetDecorationCurrentNumber(type) + 1;
+        if (next < 1 || next >= tiers.Length) return null;
+        return tiers[next];
+    }
+
+    /// <summary>
+    /// Moves the owned index one tier up. Returns false and saves nothing when there is no next tier.
+    /// Prices are not checked here; the store decides whether the player may pay.
+    /// </summary>
+    public bool AdvanceDecoration(DecorationsType type)
+    {
+        if (GetNextDecoration(type) == null) return false;
+        SetDecorationCurrentNumber(type, GetDecorationCurrentNumber(type) + 1);
+        return true;
     }
 
     /// <summary>
